The molotov throw picks its landing spot the moment the attack begins, before the bullet has left the hand. A target that simply keeps walking is out of the marked area by the time the damage lands, and nothing in the weapon's settings can change that. Let a weapon opt in, by setting "aim_mode" to "track" in its config, to having the ground marker and the damage spot stay on the target until the bullet is created, or until the damage event if that comes first. After that the spot must hold still. Weapons without the setting must behave as they do now.

At present the aim is decided once. On the first visit the projector is placed two units above the target, and attackPosition takes the target's position a few lines further down. The running branch then only looks at the animator, so neither value moves again during the throw. The comment on attackPosition says this is deliberate: the "punch" event damages that spot so that it matches where the projector was shown.

That rule is worth keeping, but the moment of the decision is early. The wind-up of the animation comes after it, so a walking target gets the whole wind-up for free on top of the time between release and impact. For some weapons that is the right difficulty, for others it makes the throw harmless against anyone who moves. It is a balance choice, so it belongs in the weapon's config next to the blast radius, which this branch already reads from there.

The simplest alternative is to damage the target's position at the time of "punch". I reject it because the marker would then lie: the player would leave the circle and still be hit. The marker and the damage spot have to move together, and both have to stop early enough to leave a chance to dodge. The creation of the bullet is the natural moment for that, since a thrown bottle should no longer change its mind.

To keep the two values from drifting apart I put them behind one small method, AimAt, which records the position and centres the projector above it with the same two-unit offset. The first visit uses it in place of the two separate assignments, and the running branch calls it again while isTrackingTarget is set. That flag is computed anew at the start of each throw, so a value left over from an interrupted throw cannot leak into the next one.

Take a target at (10, 0, 4) when the throw starts, which has walked to (13, 0, 4) by the last visit before "create_bullet". Today attackPosition is (10, 0, 4) and the projector sits at (10, 2, 4) throughout. With "aim_mode" set to "track" they end at (13, 0, 4) and (13, 2, 4), and stay there if the target walks on to (16, 0, 4). With the key absent, GetString falls back to "fixed", the flag is false, and the result is (10, 0, 4) and (10, 2, 4) as before.

The freeze needs some care. A weapon's animation may carry no "create_bullet" event, so "punch" clears the flag as well; otherwise the marker would keep sliding after the damage was dealt. Clearing it twice in one throw is harmless. AimAt also checks that the projector is still there, because the field is set to null once the object goes back to the pool, and moving a pooled object that someone else may have fetched would be wrong.

The follow happens once per visit, so its smoothness depends on how often the tree ticks this node while it runs. That is probably every frame, but it still has to be checked before a designer turns the option on. The target is whatever Visit resolves on that tick, so if the surrounding logic swaps targets in mid-throw, a tracking weapon follows the new one. I accept that for an opt-in mode. AIRM_MolotovAttackSequence builds this node from the entity alone, and that keeps working because the option comes from the weapon's config and not from the constructor.

A test should pin down three things: without the key, moving the target between visits changes neither the marker nor the damaged spot; with "track", both follow until "create_bullet" and then hold; and with "track" but only a "punch" event, they hold from that event on. Starting a second throw after a frozen one should track again from its first visit.

@@ -2,7 +2,9 @@
  * Drives one molotov throw as a behaviour-tree node. On its first visit it halts movement, shows a
  * pooled ground projector sized to the weapon's blast radius over the target, records the target's
  * position, raises the configured global event with this entity as sender and starts the weapon
- * attack. Later visits wait for an animator state tagged "punch" to begin and then end, release
+ * attack. Later visits keep the projector and the recorded position on the target if the weapon's
+ * "aim_mode" is "track" and neither "create_bullet" nor "punch" has arrived yet; they also wait
+ * for an animator state tagged "punch" to begin and then end, release
  * the projector and succeed. Animation events reach OnEvent, which spawns the bullet on
  * "create_bullet" and applies damage at the recorded position on "punch". Stop returns pooled
  * objects and crossfades back to "Move".
@@ -34,10 +36,17 @@
         bool isAnimationStarted;
 
         /// <summary>
-        /// Target position captured when the throw starts; the "punch" event damages here rather
-        /// than at the target's later position, matching where the projector was shown.
+        /// Target position captured when the throw starts and, while isTrackingTarget is set, on
+        /// every later visit; the "punch" event damages here rather than at the target's later
+        /// position, matching where the projector was last shown.
         /// </summary>
         Vector3 attackPosition;
+
+        /// <summary>
+        /// True while the aim still follows the target. Only set for weapons whose "aim_mode" is
+        /// "track", and cleared by the first "create_bullet" or "punch" event of the throw.
+        /// </summary>
+        bool isTrackingTarget;
 
         public AIRM_MolotovAttack(GameEntity entity) : base(entity)
         {
@@ -74,12 +83,13 @@
                 // of 3 gives orthographicSize 5.
                 damageRadiusGameobject.GetComponent<Projector>().orthographicSize = weaponManager.GetCurrent().config.GetFloat("explotion_radius") + 2;
                 damageRadiusGameobject.transform.parent = CameraEntity.current.cachedTransform.parent;
-                damageRadiusGameobject.transform.position = target.cachedTransform.position + Vector3.up * 2;
+                AimAt(target.cachedTransform.position);
                 // A 90-degree pitch turns the projector to face straight down onto the ground.
                 damageRadiusGameobject.transform.rotation = Quaternion.Euler(90, 0, 0);
                 damageRadiusGameobject.SetActive(true);
 
-                attackPosition = target.cachedTransform.position;
+                // Weapons without an "aim_mode" keep the aim where the target stood at the start.
+                isTrackingTarget = weaponManager.GetCurrent().config.GetString("aim_mode", "fixed") == "track";
 
                 // AIRM_MolotovAttackSequence listeners on this event name reset their reload
                 // cool-down unless the sender is their own entity.
@@ -89,6 +99,11 @@
             }
             else if (status == BTStatus.NODE_RUNNING)
             {
+                if (isTrackingTarget)
+                {
+                    AimAt(target.cachedTransform.position);
+                }
+
                 if (!isAnimationStarted)
                 {
                     isAnimationStarted = animator.GetCurrentAnimatorStateInfo(0).IsTag("punch");
@@ -106,9 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the position the throw will damage and centres the projector above it, so the
+        /// shown area and the damaged area cannot drift apart.
+        /// </summary>
+        void AimAt(Vector3 position)
+        {
+            attackPosition = position;
+
+            // The projector is null once it has been released to the pool.
+            if (damageRadiusGameobject != null)
+            {
+                damageRadiusGameobject.transform.position = position + Vector3.up * 2;
+            }
+        }
+
         public override void OnEvent(object evdata)
         {
             string et = (string)evdata;
+
+            // "punch" also ends tracking, for animations that have no "create_bullet" event.
+            if (et == "create_bullet" || et == "punch")
+            {
+                isTrackingTarget = false;
+            }
 
             if(et == "create_bullet")
             {
